The enum values in this library go to the realtime server as plain ints, and C# lets any int be cast to an enum. An unset tagTPRQuickAccessKursArten field holds 0, which is no named member, and tagTPRSuchKriterien has gaps in its numbering. Today the comments only warn about this, so every application has to work out for itself which numbers are meaningful. Callers should be able to ask, for each of the four enums, whether a value is meaningful before it is sent. A search criterion combined with TPRSucheAsynchron must count as meaningful. Existing enum values and declarations must stay as they are.

The header comment says that the enums carry fixed integer values that cross the COM boundary as ints. Nothing on the managed side limits those ints to the named members. A cast such as (tagTPRQuickAccessKursArten)8 compiles and runs without complaint, although the last member, TPRQuickAccessKursArtenOI, is 7. The comment on that enum already says that its default value is not a named value and must be handled wherever an unset field could reach the server. It gives the reader a duty but nothing to carry it out with.

The search criteria have a similar hole. Their comment records gaps at 7 to 10 and 12 to 15, so a comparison against the lowest and highest member would let meaningless numbers through. An application that reads a criterion from a settings file or a list index can easily land in such a gap. What the server does with such a number I cannot tell from the declarations, and I would rather not have callers depend on it.

I want one small static class, TPREnumCheck, with an IsValid overload per enum. For three of them, Enum.IsDefined on the value is the whole answer. It handles gaps without a hand-written table, and it follows the enum if a member is added later. It uses reflection and boxes its argument, which costs more than a range comparison. That seems acceptable for a check on a parameter that is probably set once per request and not once per price tick.

tagTPRSuchKriterien needs more care. TPRSucheAsynchron is 16, a bit that none of the other criteria uses, and its name describes how to search and not what to search for. It is therefore probably meant to be combined with a criterion, although the declarations do not say so outright and the server documentation should confirm it. A bare Enum.IsDefined would reject every such combination except the one with TPRSucheWertpapier, and a check that refuses a legitimate request is worse than no check. So I clear that bit first and test what remains. I also write this reading into the enum's comment, so that the assumption is easy to find and correct.

Two inputs show the effect. For (tagTPRQuickAccessKursArten)0, the present declarations offer only the warning, and the value can be passed on unnoticed; IsValid returns false for it. For (tagTPRSuchKriterien)20, clearing 16 leaves 4, which is TPRSucheISIN, so the result is true. The value 24 leaves 8, which lies in the first gap, so the result is false. TPRSucheAsynchron alone leaves 0, which is TPRSucheWertpapier, and also passes.

One case stays out of reach. An unset tagTPRKursart is 0, and 0 is TPRKursartBezahlt, so the check cannot tell a forgotten assignment from a deliberate choice. Giving that enum a different zero member would change numbers that the server relies on, so I only state the limit in a comment. Negative numbers need no special branch: -1 with the bit cleared becomes -17, which no criterion has.

The methods return a bool and do not throw. The right reaction belongs to the application, which may want to fall back to a default, ask the user again or stop. The check is also purely an offer: no existing call runs through it, so a program that does not use it behaves as before. The class is marked ComVisible(false) because it serves managed callers only. The sink helper classes that implement the event interfaces take their numbers as Int32 and are not involved.

Tests should confirm that every named member of each enum passes, and that 0 and 8 fail for tagTPRQuickAccessKursArten. For the search criteria they should pin down 8 and 24 as invalid, and 16 and 20 as valid. The value 32 should fail too, so that the mask is known to clear only the one bit.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed side of a COM realtime data server so .NET code can create it, call it and
  * receive its callbacks. The enums carry fixed integer values that cross the COM boundary as ints.
+ * TPREnumCheck tells whether such a value is meaningful before it is sent.
  * The TaiPanRealtime interface, through its CoClass attribute, lets new TaiPanRealtime() construct
  * TaiPanRealtimeClass, whose extern methods the runtime forwards to the COM object. Three
  * IDispatch event interfaces describe calls the server makes back, matched by DispId, and each
@@ -52,6 +53,8 @@
 	/// <summary>
 	/// The numbering has gaps (7 to 10 and 12 to 15), so members must keep their explicit values;
 	/// reordering or inserting members would change what the server receives.
+	/// TPRSucheAsynchron (16) is a bit that no other member uses, so TPREnumCheck treats it as an
+	/// addition to one of the other criteria.
 	/// </summary>
 	public enum tagTPRSuchKriterien
 		{
@@ -69,8 +72,8 @@
 
 	#region tagTPRQuickAccessKursArten
 	/// <summary>
-	/// No member has the value 0, so default(tagTPRQuickAccessKursArten) is not a named value and
-	/// must be handled wherever an unset field could reach the server.
+	/// No member has the value 0, so default(tagTPRQuickAccessKursArten) is not a named value;
+	/// use TPREnumCheck.IsValid wherever an unset field could reach the server.
 	/// </summary>
 	public enum tagTPRQuickAccessKursArten
 		{
@@ -81,6 +84,43 @@
 		TPRQuickAccessKursArtenLow = 5,
 		TPRQuickAccessKursArtenOpen = 6,
 		TPRQuickAccessKursArtenOI = 7,
+		}
+	#endregion
+
+	#region TPREnumCheck
+	/// <summary>
+	/// A cast from int to an enum succeeds for every number, so these methods tell whether a value
+	/// is meaningful. They never throw; the caller decides what to do with an invalid value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TPREnumCheck
+		{
+		public static bool IsValid(tagNewsTagFilter Value)
+			{
+			return Enum.IsDefined(typeof(tagNewsTagFilter), Value);
+			}
+
+		/// <summary>
+		/// An unset field passes, because 0 is TPRKursartBezahlt.
+		/// </summary>
+		public static bool IsValid(tagTPRKursart Value)
+			{
+			return Enum.IsDefined(typeof(tagTPRKursart), Value);
+			}
+
+		/// <summary>
+		/// TPRSucheAsynchron may be combined with a criterion, e.g. 20 is TPRSucheISIN (4) plus 16,
+		/// so its bit is cleared first. Alone it leaves 0, which is TPRSucheWertpapier.
+		/// </summary>
+		public static bool IsValid(tagTPRSuchKriterien Value)
+			{
+			return Enum.IsDefined(typeof(tagTPRSuchKriterien), Value & ~tagTPRSuchKriterien.TPRSucheAsynchron);
+			}
+
+		public static bool IsValid(tagTPRQuickAccessKursArten Value)
+			{
+			return Enum.IsDefined(typeof(tagTPRQuickAccessKursArten), Value);
+			}
 		}
 	#endregion
 
